A charge item carries its validity period as four loose strings, a start and stop date and a start and stop time, and offers no way to ask whether the item is in force. Every caller has to parse them and settle alone what a missing time or a missing date means, so two callers can disagree about the same item.

The item itself should tell when its period starts and stops, and whether it is in force at a given moment. A stop date without a time covers that whole day, a missing date leaves that side open, and unreadable text is reported as an error, not taken as open. Stored strings and existing properties stay as they are.

The record holds its validity period in startDate, startTime, stopDate and stopTime, all plain strings. The comment above them already admits the consequence: the period has to be parsed before any comparison. Nothing at that spot does the parsing, so the obligation falls on whoever holds the object, and the class gives no hint about which text forms to expect or what a blank value stands for.

That matters because the answer decides whether an item may be charged. Three questions come up each time: whether a stop date with no time ends at the beginning or the end of that day, whether a missing stop date means open-ended or unusable, and what to do with text that is not a date. Two callers can answer these differently and each look reasonable. The rules belong with the four strings they interpret.

Take an item with StopDate "2024-06-30" and StopTime null, and the moment 2024-06-30 15:00:00. Today the object only hands back "2024-06-30" and null. A caller who parses the date alone gets midnight at the start of 30 June and concludes that the item has already lapsed by the afternoon. With the new members, GetValidTo gives 2024-06-30 23:59:59 and IsInForceAt answers true, provided the start is blank or earlier.

Comparing the raw strings is no safe shortcut either. In an ordinal comparison "2024-12-31" sorts before "20240701", because the hyphen has a lower code than the digit zero, although December is later than July. Any mix of notations breaks that approach silently. Once both texts are read as DateTime values, the comparison is right whichever accepted form each one uses.

I considered changing the four properties to DateTime? and dropping the strings. That would be cleaner on paper, but it changes the types that callers assign and the shape of a Serializable class, and saved or transmitted data may rest on it. HospitalChargeItemExtDTO derives from this class, so it would inherit the change too. The strings therefore stay the only state, and the moments are worked out from them on request.

For the same reason the new members are methods and not properties. A serializer or data binder that walks public properties would probably pick up a computed property and add it to its output, and a getter that can throw is a poor guest there. GetValidFrom, GetValidTo and IsInForceAt stay out of that path, and the format tables are static, so they add nothing to the instance state.

The accepted forms need care, since the class does not record which one the data uses. I take three common date notations, yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd, and three time notations, HH:mm:ss, HH:mm and HHmmss. All of them put the year or the hour first, so no text can be read in two ways. Parsing is exact and uses the invariant culture, so the workstation's regional settings do not alter the result. Whether real rows ever hold another form, such as a date with a time glued on, still has to be checked.

Text that fits none of these raises a FormatException naming the property, the text and the accepted forms. Returning null would be the tempting alternative, but null already means that no bound is recorded. An item with StopDate "2024-13-01" would then look open-ended and could be charged forever because of a typo. An error points at the bad value instead. IsInForceAt reads both ends before it compares anything, so a bad stop date surfaces even when the start date alone would have settled the answer.

The setters keep accepting anything. Rejecting text on assignment would make loading a record fail in places that never look at the period, and that is a change nobody reading an item for its name or price should meet. The comment at the top of the fields says that the class has no validation. That stops being the full story, so it should now say that the setters check nothing and that the period is checked only when it is read.

Blank values follow one rule per side. No date means no bound on that side, and a time standing alone does not create one, because a time without a day cannot be placed; a leftover "00:00:00" next to an empty stop date should not close an item. A date without a time starts at 00:00:00 on the start side and ends at 23:59:59 on the stop side. Blank covers null, an empty string and spaces, since any of these may reach a string property.

Fractions of a second are the less obvious edge. An item stored with StopDate "20241231" and StopTime "23:59:59" plainly means the end of the year, yet the moment 2024-12-31 23:59:59.500 is later than the parsed stop. A direct comparison would leave the item out of force for that half second. The strings carry whole seconds at most, so I cut the moment down to its whole second first. It becomes 23:59:59, equals the stop, and the answer is true, while midnight on 1 January 2025 gives false.

Using 23:59:59 as the default end of day also avoids a trap. Computing the end as the start of the following day would overflow for a stop date of "9999-12-31", a value people do use to say that something never ends. Adding the time of day to the date stays within the range of DateTime.

A period whose stop lies before its start needs no special branch. No moment can satisfy both comparisons, so IsInForceAt is false everywhere, which is a sensible reading of an empty period. The two moment methods still return what is written, so a caller who wants to flag the contradiction can compare them. DateTime comparison ignores the Kind, so the moment passed in has to be in the same local time as the stored strings, and the documentation comment should say so.

Tests should pin the boundaries: the exact start second is inside and the second before it is outside, the stop second is inside including its fractions, and the next second is outside. Beyond that, they should cover a stop date with no time, all four strings blank, a time without its date, each accepted notation, "9999-12-31", and the FormatException for an unreadable date and an unreadable time. One further check should confirm that reading the period leaves the four strings exactly as they were assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 { 
@@ -12,7 +13,8 @@
 		 #region 成员变量
 	    /// <summary>
 	    /// This is the full charge-item record. HospitalChargeItemViewDto repeats a subset of these
-	    /// fields. The class is Serializable and has no validation.
+	    /// fields. The class is Serializable. The setters validate nothing; the validity period is
+	    /// checked only when it is read through GetValidFrom, GetValidTo or IsInForceAt.
 	    /// </summary>
 	    private long? chargeItemId;
 	    private int? feeRuleId;
@@ -44,8 +46,9 @@
 	    private int? outpatientInvoiceTypeId;
 	    private int? inpatientInvoiceTypeId;
 	    /// <summary>
-	    /// The validity period is held as four separate date and time strings, so it has to be
-	    /// parsed before any comparison.
+	    /// The validity period is held as four separate date and time strings, kept exactly as
+	    /// they were assigned. Compare through GetValidFrom, GetValidTo or IsInForceAt, which
+	    /// parse them, and not through the raw strings.
 	    /// </summary>
 	    private string startDate;
 	    private string startTime;
@@ -84,6 +87,18 @@
 	    private double? reimbursementCap;
 	    private string backupCode;
 	    private string nationalStandardName;
+	    /// <summary>
+	    /// The forms in which StartDate and StopDate can be read.
+	    /// </summary>
+	    private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+	    /// <summary>
+	    /// The forms in which StartTime and StopTime can be read. None is finer than a second.
+	    /// </summary>
+	    private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
+	    /// <summary>
+	    /// The last second of a day, used for a stop date that has no stop time.
+	    /// </summary>
+	    private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
 		#endregion
 			
 		#region 构造函数
@@ -296,6 +311,8 @@
 
 		/// <summary>
 		/// StartDate
+		/// Blank means that the validity period has no start. Without a StartTime the period
+		/// begins at 00:00:00 on this day. See GetValidFrom.
 		/// @return  the startDate
 		/// @since   1.0.0
 		/// </summary>
@@ -318,6 +335,8 @@
 
 		/// <summary>
 		/// StopDate
+		/// Blank means that the validity period has no end. Without a StopTime the period
+		/// covers the whole of this day. See GetValidTo.
 		/// @return  the stopDate
 		/// @since   1.0.0
 		/// </summary>
@@ -545,6 +564,90 @@
 		{
 		   get {return this.nationalStandardName;}
 		   set {this.nationalStandardName = value;}
+		}
+		#endregion
+
+		#region 有效期
+		/// <summary>
+		/// The first second of the validity period, read from StartDate and StartTime.
+		/// A start time without a start date is not a bound.
+		/// @return  the start of the period, or null if no start date is recorded
+		/// </summary>
+		/// <exception cref="FormatException">StartDate or StartTime cannot be read</exception>
+		public DateTime? GetValidFrom()
+		{
+		   return ReadMoment("StartDate", this.startDate, "StartTime", this.startTime, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// The last second of the validity period, read from StopDate and StopTime.
+		/// A stop time without a stop date is not a bound.
+		/// @return  the end of the period, or null if no stop date is recorded
+		/// </summary>
+		/// <exception cref="FormatException">StopDate or StopTime cannot be read</exception>
+		public DateTime? GetValidTo()
+		{
+		   return ReadMoment("StopDate", this.stopDate, "StopTime", this.stopTime, EndOfDay);
+		}
+
+		/// <summary>
+		/// Tells whether the item is in force at the given moment. Both ends of the period
+		/// belong to it. A period that stops before it starts contains no moment.
+		/// @return  true if the moment lies within the validity period
+		/// </summary>
+		/// <param name="moment">the moment to test, in the same local time as the stored strings</param>
+		/// <exception cref="FormatException">one of the date or time strings cannot be read</exception>
+		public bool IsInForceAt(DateTime moment)
+		{
+		   // Both ends are read first, so that an unreadable one is never passed over.
+		   DateTime? start = GetValidFrom();
+		   DateTime? stop = GetValidTo();
+
+		   // The strings hold whole seconds, so 23:59:59.5 still belongs to a stop at 23:59:59.
+		   DateTime second = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+
+		   if (start.HasValue && second < start.Value)
+		   {
+		      return false;
+		   }
+		   return !stop.HasValue || second <= stop.Value;
+		}
+
+		/// <summary>
+		/// Joins a date string and a time string. A blank date gives null, a blank time gives
+		/// the default time on that date.
+		/// </summary>
+		private static DateTime? ReadMoment(string dateName, string dateText, string timeName, string timeText, TimeSpan defaultTime)
+		{
+		   if (IsBlank(dateText))
+		   {
+		      return null;
+		   }
+
+		   DateTime date = ReadExact(dateName, dateText, DateFormats);
+		   if (IsBlank(timeText))
+		   {
+		      return date.Add(defaultTime);
+		   }
+		   return date.Add(ReadExact(timeName, timeText, TimeFormats).TimeOfDay);
+		}
+
+		/// <summary>
+		/// Reads a string in one of the given forms, independent of the regional settings.
+		/// </summary>
+		private static DateTime ReadExact(string name, string text, string[] formats)
+		{
+		   DateTime value;
+		   if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+		   {
+		      throw new FormatException(name + " '" + text + "' is not in an accepted form: " + string.Join(", ", formats));
+		   }
+		   return value;
+		}
+
+		private static bool IsBlank(string text)
+		{
+		   return text == null || text.Trim().Length == 0;
 		}
 		#endregion
 	}
